Saving a lookup key definition costs more than it should when the definition sits under a long chain of parents. Every ancestor keeps its own asynchronous call open until everything above it is saved, so call depth and allocations grow with the hierarchy on top of the database work. Please make the in-memory cost of walking the chain light, with no nesting per ancestor. Saving must behave as it does today: top ancestor first, each child pointing at its freshly saved parent, the same inserts and updates, and the same returned definition.

ProcessRecursive does two jobs in one async method. It climbs the Parent links by calling itself, and once the call for the parent returns it saves the current definition. The climb happens before anything is awaited from the repository, so for a chain of n definitions there are n nested calls before the first save starts. When a save really suspends, each of those calls has to keep its async state on the heap until the ancestors above it are finished. A definition deep in a hierarchy therefore pays for the whole chain being open at once, although only one definition is ever being saved.

There is also some repeated work at each level. With a parent present and an Id of 0, the Parent property is assigned the saved parent once after the recursive call and again just before CreateLookup. Further down, the check for a nonzero Id always succeeds, because the zero case has already returned. Neither is expensive, but both exist only because of how the recursive method is laid out, and they disappear once the walk and the saving are separated.

I want one async method that first walks up the Parent links synchronously, pushing each definition on a Stack, and then pops them so that the top ancestor comes out first. A single variable carries the last saved definition from one pass to the next, which is all the recursion's return value was used for. The depth of the chain then costs one reference per definition in the stack instead of an open call, and only one state machine covers the whole walk. CreateLookup and UpdateLookupEntity are still awaited per definition, so their own cost remains.

The tempting alternative is to save or load several ancestors at the same time, since the repository calls probably dominate the elapsed time. I am not doing that. A child can only reference its parent after the parent has been stored, so the saves are sequential by nature, and a Hibernate-style repository is probably bound to one session that does not tolerate concurrent use. Loading the existing definitions up front would also move each Retrieve ahead of the saves of its ancestors, which could change what it sees. The number and order of repository calls therefore stay as they are, and the gain is limited to call depth and allocations.

Take the chain in the existing comment: C with Id 0 under P with Id 5 under G with Id 0. Today the call for C opens the call for P, which opens the call for G, so three calls are open when G is inserted. P is then retrieved by Id 5 and updated with the saved G as Parent, and C is inserted with the saved P. With the loop, C, P and G are pushed in that order and popped as G, P, C. G is inserted, P gets the saved G and is retrieved and updated, C gets the saved P and is inserted, and the result for C is returned, all from one open ProcessChain call.

For a lone definition with Id 0 and no parent, the stack holds one item, Parent is left alone and one insert follows, as now. The small stack allocation is the price there, and I accept it rather than add a second code path.

Two edges need care. A null definition fails today on reading its Parent, and a do/while that reads Parent after the push still fails there instead of quietly returning null. I also decide whether to replace Parent by looking at the definition's own Parent, which matches the present condition exactly. A chain that loops back on itself never ends in either form: the recursion runs out of stack, the loop would run out of memory. Guarding against that is a separate question.

A test should pin down the order of repository calls for the C, P, G chain, the Parent each child carries when it is saved, and that the returned definition is the one for C. A chain of several thousand definitions is worth adding, provided the mapper copes with that depth, which still has to be checked. The comment at the top names ProcessRecursive, so it has to follow the new name.

@@ -1,11 +1,12 @@
 /*
- * Saves a lookup key definition together with its chain of parents. ProcessRecursive follows the
+ * Saves a lookup key definition together with its chain of parents. ProcessChain follows the
  * Parent links upward and saves the top ancestor first. On the way back down, it points each child
  * at its freshly saved parent. A definition is inserted when its Id is 0 and otherwise loaded and
  * updated, and the DTO returned is built from the saved entity.
  */
 namespace Pelrobex.Data.Repository.Lookups
 {
+	using System.Collections.Generic;
 	using System.Threading;
 	using System.Threading.Tasks;
 	using MediatR;
@@ -23,47 +24,52 @@
 
 		public async Task<Model.Lookups.LookupKeyDefinitionDto> Handle(LookupKeyDefinitionAddUpdateCommand request, CancellationToken cancellationToken)
 		{
-			return await ProcessRecursive(request.LookupKeyDefinitionDto);
+			return await ProcessChain(request.LookupKeyDefinitionDto);
 		}
 
 		/// <summary>
 		/// Parents are processed before the child. The child's Parent is replaced with the saved
 		/// parent so that it points at the parent's stored Id, whether the child is new or existing.
 		/// </summary>
-		private async Task<Model.Lookups.LookupKeyDefinitionDto> ProcessRecursive(Model.Lookups.LookupKeyDefinitionDto currentLookupKeyDefinition)
+		private async Task<Model.Lookups.LookupKeyDefinitionDto> ProcessChain(Model.Lookups.LookupKeyDefinitionDto currentLookupKeyDefinition)
 		{
-			// Stays null for a root definition, which is then saved without a parent.
-			Model.Lookups.LookupKeyDefinitionDto parent = null;
+			// The top ancestor is pushed last and so is saved first.
+			var pending = new Stack<Model.Lookups.LookupKeyDefinitionDto>();
 
-			if (currentLookupKeyDefinition.Parent != null)
+			do
 			{
-				// Example: child C (Id 0) under P (Id 5) under G (Id 0). G is inserted, then P is
-				// updated to reference the saved G, then C is inserted referencing the saved P.
-				parent = await ProcessRecursive(currentLookupKeyDefinition.Parent);
-				currentLookupKeyDefinition.Parent = parent;
+				pending.Push(currentLookupKeyDefinition);
+				currentLookupKeyDefinition = currentLookupKeyDefinition.Parent;
+			}
+			while (currentLookupKeyDefinition != null);
+
+			// Example: child C (Id 0) under P (Id 5) under G (Id 0). G is inserted, then P is
+			// updated to reference the saved G, then C is inserted referencing the saved P.
+			Model.Lookups.LookupKeyDefinitionDto saved = null;
+
+			while (pending.Count > 0)
+			{
+				var current = pending.Pop();
+
+				if (current.Parent != null)
+				{
+					current.Parent = saved;
+				}
+
+				// An Id of 0 marks a definition that has not been stored yet. Otherwise the stored
+				// entity is loaded so that the DTO's values can be overlaid on it.
+				if (current.Id == 0)
+				{
+					saved = await CreateLookup(current);
+				}
+				else
+				{
+					var currentDb = await _repository.Retrieve<LookupKeyDefinition>(current.Id, false);
+					saved = await UpdateLookupEntity(currentDb, current);
+				}
 			}
 
-			// An Id of 0 marks a definition that has not been stored yet.
-			if (currentLookupKeyDefinition.Id == 0)
-			{
-				if (parent != null)
-				{
-					currentLookupKeyDefinition.Parent = parent;
-				}
-
-				return await CreateLookup(currentLookupKeyDefinition);
-			}
-
-			// Reached only for a nonzero Id. The stored entity is loaded so that the DTO's values
-			// can be overlaid on it.
-			LookupKeyDefinition currentLookupKeyDefinitionDb = null;
-
-			if (currentLookupKeyDefinition.Id != 0)
-			{
-				currentLookupKeyDefinitionDb = await _repository.Retrieve<LookupKeyDefinition>(currentLookupKeyDefinition.Id, false);
-			}
-
-			return await UpdateLookupEntity(currentLookupKeyDefinitionDb, currentLookupKeyDefinition);
+			return saved;
 		}
 
 
